The operation-authority choices for the local password change are built and selected in two separate places. One runs on a language change and keeps the current choice. The other runs on a member type change and picks the first entry. The rule for which authorities each member type may use is also written out three times. This should live in one place, so the two paths cannot drift apart, with no change to what users see.

Today `InitOperationAuthorityList` only fills `DataModel.OperationAuthorityList`. It picks one of three branches on `DataModel.MemberType.Key` and calls `GetEnumShowList<OperationAuthority>` in each, once per key array. Each caller then sets the selection itself. `InitLocalChange` reads `optKey` before the rebuild and selects the matching entry, or the first one. The lambda in `LocalSelectChangedCommand` always selects `OperationAuthorityList[0]`. So the pair "rebuild the list, then choose a selection" is written twice. The list call appears three times and differs only in its key array.

I plan to merge these into one private method, `ResetOperationAuthority`. It takes an optional preferred key, builds the allowed key array for the current member type, and calls `GetEnumShowList` once. It then selects the entry that matches the preferred key, or falls back to the first entry. `InitLocalChange` passes the key it reads beforehand. The command passes null, and since `p.Key == preferredKey` is false for every entry when the key is null, it gets the first entry just as it does now. I keep the key read in `InitLocalChange` before the rebuild on purpose. Replacing the list may clear `DataModel.OperationAuthority` through the view's binding, so reading it afterwards could lose the user's choice. That is also why I do not have the method read the current selection itself. I could have kept `InitOperationAuthorityList` and only removed the branch duplication. That would leave the two copies of the selection step, which is the part most likely to drift. The method is private and the view only runs the command, so renaming it is safe.

The `isLocalChange` guard stays as it is. The flag is still set around the whole of `InitLocalChange`, and the command still checks it before touching the list. The comments move with the code. The note on which authorities each member type receives now sits above the single key array choice. The remark that the authority list depends on `MemberType` being set first stays in `InitLocalChange`.

Two examples. A visitor with `Duress` selected, after a language change, gets the four visitor options in the new language and `Duress` stays selected, today and afterwards. If the user then switches the member type to Child, the command rebuilds the list to the single `Once` entry and selects it, with preferred key null, exactly as before. If the member type becomes something other than Child or Visitor while `Duress` is the preferred key, the key is not in the new list, so the first entry, `CancelProhibited` by the order of the array, would be chosen, matching today's `?? ...[0]` fallback.

A test should pin down three things. First, that a language change keeps an allowed authority. Second, that a member type change always lands on the first allowed entry. Third, that the authority lists per member type stay as listed: Child gets Once only, Visitor gets four entries, and every other type gets CancelProhibited, Forbidden, Once and Times.

@@ -225,33 +225,34 @@
 
             DataModel.MemberType = DataModel.MemberTypeList.FirstOrDefault(p => p.Key == memberKey) ?? DataModel.MemberTypeList[0];
 
+            // Read before the list is rebuilt, so the current choice can be kept.
             OperationAuthority optKey = DataModel.OperationAuthority != null ? DataModel.OperationAuthority.Key : OperationAuthority.Once;
 
             // Must run after MemberType is set, because the authority choices depend on it.
-            InitOperationAuthorityList();
-
-            DataModel.OperationAuthority = DataModel.OperationAuthorityList.FirstOrDefault(p => p.Key == optKey) ?? DataModel.OperationAuthorityList[0];
+            ResetOperationAuthority(optKey);
 
             isLocalChange = false;
         }
 
-        private void InitOperationAuthorityList()
+        /// <summary>
+        /// Rebuilds the authority choices for the current member type and selects preferredKey,
+        /// or the first allowed entry when preferredKey is null or no longer allowed.
+        /// </summary>
+        private void ResetOperationAuthority(OperationAuthority? preferredKey)
         {
             // The string arrays name the authorities offered to each member type. Child gets Once
             // only. Visitor gets Once, AlwaysOpeningStart, AlwaysOpeningStop and Duress. Every
             // other type gets CancelProhibited, Forbidden, Once and Times.
+            string[] allowedKeys;
             if (DataModel.MemberType.Key == MemberType.Child)
-            {
-                DataModel.OperationAuthorityList = GetEnumShowList<OperationAuthority>(new string[] { OperationAuthority.Once.ToString() });
-            }
+                allowedKeys = new string[] { OperationAuthority.Once.ToString() };
             else if (DataModel.MemberType.Key == MemberType.Visitor)
-            {
-                DataModel.OperationAuthorityList = GetEnumShowList<OperationAuthority>(new string[] { OperationAuthority.Once.ToString(), OperationAuthority.AlwaysOpeningStart.ToString(), OperationAuthority.AlwaysOpeningStop.ToString(), OperationAuthority.Duress.ToString() });
-            }
+                allowedKeys = new string[] { OperationAuthority.Once.ToString(), OperationAuthority.AlwaysOpeningStart.ToString(), OperationAuthority.AlwaysOpeningStop.ToString(), OperationAuthority.Duress.ToString() };
             else
-            {
-                DataModel.OperationAuthorityList = GetEnumShowList<OperationAuthority>(new string[] { OperationAuthority.CancelProhibited.ToString(), OperationAuthority.Forbidden.ToString(), OperationAuthority.Once.ToString(), OperationAuthority.Times.ToString() });
-            }
+                allowedKeys = new string[] { OperationAuthority.CancelProhibited.ToString(), OperationAuthority.Forbidden.ToString(), OperationAuthority.Once.ToString(), OperationAuthority.Times.ToString() };
+
+            DataModel.OperationAuthorityList = GetEnumShowList<OperationAuthority>(allowedKeys);
+            DataModel.OperationAuthority = DataModel.OperationAuthorityList.FirstOrDefault(p => p.Key == preferredKey) ?? DataModel.OperationAuthorityList[0];
         }
 
         /// <summary>
@@ -551,10 +552,7 @@
                         // Skipped while InitLocalChange is rebuilding the lists. Otherwise a user
                         // change of member type resets the authority to the first allowed entry.
                         if (!isLocalChange)
-                        {
-                            InitOperationAuthorityList();
-                            DataModel.OperationAuthority = DataModel.OperationAuthorityList[0];
-                        }
+                            ResetOperationAuthority(null);
                     });
                 return _localSelectChangedCommand;
             }
